The recipe picker reads the active recipes once, when the form loads, and never looks again. If a recipe is added, renamed or deactivated while the form stays open, the user picks from an outdated list and can confirm editing a recipe that is no longer active or now has another name. Let the user refresh the list with F5 in the combo, with a hint saying so, keeping the current choice where possible. Before the confirmation, a choice that has disappeared or been renamed must be reported and not loaded. After a failed load the list should be current too.

The combo is filled by fillccmb, which selects id and nam from dbo.tolidnam where stut=0 and binds the result. What the user sees is therefore a snapshot. Nothing in the binding ties the combo to later changes in the table, so the list is only as fresh as the moment it was read.

That matters because this form can sit open for a while. The main screen looks it up by name among the application's open forms and creates it with a parameterless constructor, so it probably lives beside other screens in which recipes are entered or deactivated. Another workstation on the same database could change the rows as well.

The change button then trusts the snapshot. Once the check for an open recipe screen is passed, it asks for confirmation, converts SelectedValue to an int and hands it to run_sp.change_tolid. Whether that procedure refuses an inactive recipe is something I still have to check. Either answer is poor for the user: a recipe that should be out of use gets loaded, or a general failure message appears with the same stale entry still on offer.

Take a list holding id 3 named A and id 7 named B, with B chosen, and suppose id 7 gets stut=1 elsewhere. Under the present lines SelectedValue is still 7, the prompt appears, and a Yes calls change_tolid(7). Under the new lines the list is read again before the prompt, findtolid returns -1 for id 7, the combo is left with nothing selected, a message explains that the choice was deleted or changed, and the handler returns without calling change_tolid.

A rename is the quieter case. If id 7 becomes C, the id is still valid, but the user decided on the strength of the name B. Today the load simply goes ahead. With the new lines refreshtolid finds the row, selects it under its new name and returns false because C differs from B. The user gets the same message, sees C in the combo, and a second press goes through to the prompt if nothing else has changed. I prefer stopping once over silently swapping the name behind a confirmation dialog.

To do this I split the fill into reading and binding. readtolid runs the same query with the same filter and order, bindtolid sets the same members and data source, and fillccmb just joins the two, so the initial fill is what it was. refreshtolid sits on top: it remembers the chosen id and the displayed name, reads the new table, finds the row, binds, and restores the selection. Reading comes before binding on purpose, so if the query throws, the combo still holds its old list.

Simply calling fillccmb again would be shorter but wrong. Binding a fresh table puts the selection on the first row, so a user who had picked B could end up on A without noticing, and the next press would offer A for editing. Setting the index explicitly, including to -1 when the recipe is gone, means a refresh never chooses a recipe on the user's behalf. The row index can serve directly as the combo index because the table is bound in the order it was read.

I also considered refreshing whenever the form is activated or the list drops down. Activation can fire when a message box closes, which would run queries at odd moments around the very prompts this handler shows. Dropping down misses users who move through the list with the arrow keys. An explicit F5 plus a mandatory check at the button is easier to predict, and the button check gives the protection even to someone who never presses F5. Since a bare shortcut is hard to discover, the constructor attaches a tooltip to the combo, and the tooltip is disposed when the form closes.

The position of the check is deliberate. It comes after the test for an open recipe screen, so no query is spent when the request is going to be rejected anyway, and before the confirmation, so nobody is asked to approve a recipe that is already gone. When the choice is unchanged, refreshtolid restores the same id, and the later conversion of SelectedValue yields the value it would have given before.

A small window stays open while the confirmation is on screen, because the recipe can change after the check. I don't try to close it from the form; that belongs in the procedure. What the form can do is recover sensibly, so when change_tolid returns false the existing failure message is shown first and the list is refreshed afterwards. If the recipe vanished in that window, the combo ends up empty instead of offering it again. If it is still there, it stays selected for another try.

Some edge cases follow from the helpers. If nothing is selected when F5 is pressed, the remembered id is null, no row matches, and the combo stays unselected even if new recipes have arrived. If every recipe has been deactivated, the new table is empty and the index is -1, which is valid for an empty combo. Ids are compared as the values the query returns, so both sides have the same type and no conversion is needed. In cmb_tolidnam_KeyDown the F5 branch returns early, and the Enter branch keeps sending Tab.

Tests should pin down the selection after a refresh: the same id with the same name gives true and keeps the choice even when its position moves, a renamed id gives false but stays selected, and a missing id gives false with an index of -1. For the button, the thing to verify is that change_tolid is not reached in the last two cases and that the normal path still asks once and then loads. It is also worth trying F5 by hand with the list dropped down, since that is where a combo box's own key handling is most likely to interfere.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one active production recipe and hand it over for editing. On load the
- * combo is filled with recipe names bound to their ids, and Enter in the combo moves focus on like
- * Tab. The change button runs its checks in a fixed order: a recipe must be selected, the recipe
- * entry screen must be closed, and the user must confirm. Only then is the recipe loaded, and if
- * that succeeds this form closes and a new sabttolid is shown.
+ * combo is filled with recipe names bound to their ids. Enter in the combo moves focus on like
+ * Tab, and F5 reads the list again while keeping the chosen recipe. The change button runs its
+ * checks in a fixed order: a recipe must be selected, the recipe entry screen must be closed, the
+ * recipe must still be active under the name shown, and the user must confirm. Only then is the
+ * recipe loaded, and if that succeeds this form closes and a new sabttolid is shown. If it fails,
+ * the list is read again.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
         public changetolid()
         {
             InitializeComponent();
+            // The hint is the only place where the user learns about the F5 key.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(cmb_tolidnam, "F5: به روز کردن فهرست تولید");
+            this.FormClosed += delegate { tip.Dispose(); };
         }
         private void bt_exit_Click(object sender, EventArgs e)
         {
@@ -31,13 +37,49 @@
         }
         private void fillccmb()
         {
+            bindtolid(readtolid());
+        }
+        private DataTable readtolid()
+        {
             // Only active recipes (stut=0) are listed, sorted by name, as in frmdeltolid.
             DataSet ds = mainclass.selsql("select id,nam from dbo.tolidnam where stut=0 order by nam");
-            // The display and value members name the columns of the query above, so the list shows
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// Gives the row position of the recipe with this id, or -1 when it is not in the table.
+        /// </summary>
+        private int findtolid(DataTable tbl, object id)
+        {
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                if (object.Equals(tbl.Rows[i]["id"], id)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the list again and keeps the chosen recipe selected. Returns true only if that recipe is still listed under the same name; if it is gone, nothing stays selected.
+        /// </summary>
+        private bool refreshtolid()
+        {
+            object id = cmb_tolidnam.SelectedValue;
+            string nam = cmb_tolidnam.GetItemText(cmb_tolidnam.SelectedItem);
+            // The table is read before the combo is touched, so a failing query leaves the old
+            // list in place.
+            DataTable tbl = readtolid();
+            int row = findtolid(tbl, id);
+            bindtolid(tbl);
+            // Binding selects the first recipe. The index is always set here, even to -1, so that
+            // a refresh never picks another recipe for the user.
+            cmb_tolidnam.SelectedIndex = row;
+            return row >= 0 && cmb_tolidnam.GetItemText(cmb_tolidnam.SelectedItem) == nam;
+        }
+        private void bindtolid(DataTable tbl)
+        {
+            // The display and value members name the columns read by readtolid, so the list shows
             // nam and SelectedValue gives the matching id.
             cmb_tolidnam.DisplayMember = "nam";
             cmb_tolidnam.ValueMember = "id";
-            cmb_tolidnam.DataSource = ds.Tables[0];
+            cmb_tolidnam.DataSource = tbl;
         }
         private void bt_sabt_Click(object sender, EventArgs e)
         {
@@ -56,6 +98,14 @@
                 MessageBox.Show("لطفا ابتدا فرم ثبت آحاد تولید را ببندید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            // The recipe may have been deactivated or renamed since the list was read. The user
+            // then sees the current list and has to choose again before anything is loaded.
+            if (!refreshtolid())
+            {
+                MessageBox.Show("تولید انتخاب شده حذف شده یا تغییر کرده است. فهرست به روز شد، لطفا دوباره انتخاب کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                cmb_tolidnam.Focus();
+                return;
+            }
             // The default button is No (Button2), so pressing Enter at this prompt cancels the
             // change.
             if (MessageBox.Show("آیا مایل به تغییر تولید مورد نظر هستید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No) return;
@@ -65,6 +115,9 @@
             if (!run_sp.change_tolid(id))
             {
                 MessageBox.Show("عمليات با شكست مواجه شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The recipe may have changed while the prompt was open, so the next try starts
+                // from a current list.
+                refreshtolid();
                 return;
             }
             // This form is closed before the recipe screen is shown, after change_tolid has filled
@@ -118,6 +171,13 @@
         }
         private void cmb_tolidnam_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                // No message is needed here: the user asked for the new list and sees the result.
+                e.SuppressKeyPress = true;
+                refreshtolid();
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 // Suppressing the key keeps Enter from also reaching the combo; SendKeys then
